Project data and structure can only be transferred for one report entry at a time. ManyLiftUpTable, ManyLiftDownTable, LiftStructUpTable and LiftStructDownTable each accept a single ListViewItem, so a user who selects several reports must repeat the transfer for each one, and each project-data run sends the accompanying tables again. These four methods should also accept a whole list selection and cover all its reports in one transfer. Entries without an ID must not widen a selection that has usable IDs, and an empty selection should only produce a warning. Single-entry calls must keep covering the same rows.

The list-entry transfers are built around exactly one ListViewItem. SetTables_LeftData reads Item.Tag as a DataRow, takes its ID and produces one equality on SCPT. The SetTables_LeftStruct overload that takes a list item does the same with an equality on ID for BIZ_RWY_PROJECT_USEDREPORT. The public methods above them accept one item as well, so the limit runs through every layer.

The callers in the main form pass lv_Report.SelectedItems[0] to all four operations. If a user has marked three reports, only the first one is transferred and nothing tells them that the other two were ignored. The collection they would want to pass is already at hand there, but no method accepts it.

Looping over the selection in the caller would be the cheapest answer, but it is a poor one. Each pass would open its own UpDownLoaderUI and start its own transfer. For project data, each pass would also carry BIZ_CDR_OUTVIEWDATA with its every-row condition again, and the other accompanying tables probably repeat in the same way. One filter set that names all the selected IDs avoids this repetition.

I therefore want the selection to become part of the condition text. A TableProperty holds a single Condition per table name, so several reports have to share one condition rather than become several entries. An IN list does this directly, and the structure queries in this class already rely on IN for their subqueries.

Both places that read an ID from a list item need the same treatment, so I put it in one private method, GetItemCondition, which takes the column name and the items. It returns an equality for one ID, an IN list for several, and an empty string when there is no ID. The fallback stays with each SetTables method, because the two fallback texts differ by a trailing space and I have no reason to change either of them.

For the parameter type I choose the non-generic ICollection. The SelectedItems collection of a Windows Forms ListView implements it, and so does a ListViewItem array. A caller can therefore pass the selection as it is, and the single-item helpers can wrap their item in an array. IList of ListViewItem would force every caller to copy the selection first. The price is that the compiler does not check the element type, so the comments state that the collection holds ListViewItem objects. A TreeNode or a ListViewItem does not convert to ICollection, so today's calls still bind to the overloads they use now.

With one selected row whose ID is R7, the present project-data condition is "SCPT = 'R7' ", and the new code produces exactly the same text. If R7 and R9 are both selected, the caller passes only the first today, so the condition is again "SCPT = 'R7' " and R9 is left out. When the whole selection is passed to the new overload, the condition becomes "SCPT in ('R7','R9') " and both reports are covered.

The structure side follows the same pattern on the ID column. For R7 alone the present text is "ID='R7' " and the new text is "ID = 'R7' ". Only the spaces around the equals sign differ, so it selects the same rows. For R7 and R9 it becomes "ID in ('R7','R9') ". The node's structure tables are still filled first, and the used-report entry is still replaced afterwards through the indexer.

Entries without an ID need a decision. Today a null Tag or an empty ID makes a single item fall back to every row with a non-empty ID. If I applied that rule to each entry of a larger selection, one blank entry among five would turn a small transfer into a full one, which nobody who marks five reports expects. So such entries are skipped as long as at least one other entry has an ID. If none has one, the existing fallback applies, and a single blank entry behaves as it does now.

An empty selection is different, because it would also arrive at the fallback and move everything. The new public overloads check Items.Count before anything else and show a warning instead, so no UpDownLoaderUI is created. A null collection throws at that same check, inside the try, and the method's own catch shows the message. I keep the check in the public methods because the SetTables methods catch their own exceptions, so an exception thrown from there would not stop the transfer that follows.

The escaping and conversion rules move without change. Every ID still goes through Convert.ToString, which turns DBNull into an empty string, and then through EscapeSql before it is quoted. The cast of Tag to DataRow also stays a hard cast, so a tag of another type still throws InvalidCastException inside the try of the SetTables method. A duplicated ID is harmless in an IN list, so I do not filter duplicates.

The selection of a ListView is live, so it matters when it is read. GetItemCondition walks the items while the filter set is being built, before UpLoad or DownLoad is called, and only text is kept. If the user changes the selection while the window is open, the conditions are not affected. Some databases limit the length of an IN list, but a hand-made selection probably stays well below such a limit, so I do not split it.

The existing single-item methods keep their signatures, captions and bodies, and the protected helpers they use remain available to subclasses. The new overloads use the same captions, since the operation is the same. The main form has to pass SelectedItems instead of its first element before users benefit, and that is a separate change in the caller. The class comment needs a small correction too, because it speaks of one chosen list item and should mention the empty selection.

A test should pin down the condition texts for zero, one and two IDs, with the one-ID project-data text matching today's exactly. It should also cover a selection that mixes R7 with a blank entry, which must give "SCPT = 'R7' " and not the every-row fallback, and a selection made only of blank entries, which must still give the fallback. An ID with a quote, such as ab'c, should appear as 'ab''c' in the list. Finally, an empty collection should produce only the warning and no transfer window.

@@ -3,12 +3,14 @@
  * exports to a file or imports from one. A filter set is a dictionary from table name to a
  * TableProperty holding a WHERE-condition text and a list of long-data columns. Conditions come
  * from the Selection on the chosen tree node (its TypeFlag and Code, plus ancestor IDs looked up
- * through clsMain) or from the DataRow on the chosen list item. Every public entry point builds a
+ * through clsMain) or from the DataRow on each chosen list item. An empty list selection only gets
+ * a warning and starts no transfer. Otherwise every public entry point builds a
  * fresh dictionary, fills it through the SetTables helpers, sets the window caption, starts the
  * transfer and only then shows the window. Any exception along the way is caught and shown as a
  * warning, so no window appears for that action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Cyroto.Service;
 using Cyroto.Client;
@@ -167,27 +169,52 @@
         /// </summary>
         protected void SetTables_LeftData(ListViewItem Item, ref Dictionary<string, TableProperty> Tables)
         {
+            SetTables_LeftData(new ListViewItem[] { Item }, ref Tables);
+        }
+
+        /// <summary>
+        /// Builds the filter on Column from the IDs of the list items: one ID gives "SCPT = 'a' ",
+        /// several give "SCPT in ('a','b') ", and none gives an empty string, so the caller applies
+        /// its own fallback. Items with a null Tag or an empty ID are left out.
+        /// </summary>
+        private static string GetItemCondition(string Column, ICollection Items)
+        {
+            List<string> IDs = new List<string>();
+            foreach (ListViewItem Item in Items)
+            {
+                DataRow dr = (DataRow)Item.Tag;
+                // Convert.ToString turns DBNull into an empty string, so such a row is left out.
+                string ID = dr == null ? "" : EscapeSql(Convert.ToString(dr["ID"]));
+                if (!string.IsNullOrEmpty(ID))
+                {
+                    IDs.Add("'" + ID + "'");
+                }
+            }
+            if (IDs.Count == 0) { return ""; }
+            if (IDs.Count == 1) { return Column + " = " + IDs[0] + " "; }
+            return Column + " in (" + string.Join(",", IDs.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Same five tables again, with project data limited to rows whose SCPT is the ID of any of
+        /// the given ListViewItem objects.
+        /// </summary>
+        protected void SetTables_LeftData(ICollection Items, ref Dictionary<string, TableProperty> Tables)
+        {
             try
             {
                 TableProperty Tab = new TableProperty();
                 List<string> lars1 = new List<string>();
                 lars1.Add("CONTENT");
-                DataRow dr = (DataRow)Item.Tag;
-                string Selection_Strs = "";
-                if (dr != null)
-                {
-                    // Convert.ToString turns DBNull into an empty string, so a row with no ID
-                    // lands in the all-rows branch below.
-                    Selection_Strs = EscapeSql(Convert.ToString(dr["ID"]));
-                }
-                // A null Tag or an empty ID gives every row with a non-empty ID.
+                string Selection_Strs = GetItemCondition("SCPT", Items);
+                // Only when no item has an ID does this take every row with a non-empty ID.
                 if (string.IsNullOrEmpty(Selection_Strs))
                 {
                     Tab.Condition = "ID<>''";
                 }
                 else
                 {
-                    Tab.Condition = "SCPT = '" + Selection_Strs + "' ";
+                    Tab.Condition = Selection_Strs;
                 }
                 Tab.LongDataColumns = lars1;
                 Tables.Add("BIZ_CDR_PRJDATA", Tab);
@@ -480,6 +507,15 @@
         /// </summary>
         protected void SetTables_LeftStruct(TreeNode tn,ListViewItem Item, ref Dictionary<string, TableProperty> Tables)
         {
+            SetTables_LeftStruct(tn, new ListViewItem[] { Item }, ref Tables);
+        }
+
+        /// <summary>
+        /// Same as the single-item overload, but the used-report entry covers the IDs of all the
+        /// given ListViewItem objects.
+        /// </summary>
+        protected void SetTables_LeftStruct(TreeNode tn, ICollection Items, ref Dictionary<string, TableProperty> Tables)
+        {
             try
             {
 
@@ -488,19 +524,14 @@
 
                 Tab = new TableProperty();
                 List<string> lars1 = new List<string>();
-                DataRow dr = (DataRow)Item.Tag;
-                string Selection_Strs = "";
-                if (dr != null)
-                {
-                    Selection_Strs = EscapeSql(Convert.ToString(dr["ID"]));
-                }
+                string Selection_Strs = GetItemCondition("ID", Items);
                 if (string.IsNullOrEmpty(Selection_Strs))
                 {
                     Tab.Condition = "ID<>'' ";
                 }
                 else
                 {
-                    Tab.Condition = "ID='" + Selection_Strs + "' ";
+                    Tab.Condition = Selection_Strs;
                 }
                 Tab.LongDataColumns = lars1;
                 Tables["BIZ_RWY_PROJECT_USEDREPORT"] = Tab;
@@ -546,6 +577,43 @@
         }
 
         /// <summary>
+        /// Uploads project data for several list entries in one transfer. Items holds ListViewItem
+        /// objects, e.g. the SelectedItems of a list view; an empty collection only gets a warning.
+        /// </summary>
+        public void ManyLiftUpTable(ICollection Items)
+        {
+            try
+            {
+                if (Items.Count == 0) { MessageEx.WaringMsg("请先选择报表！"); return; }
+                UpDownLoaderUI UpDownLoadUI = new UpDownLoaderUI();
+                Dictionary<string, TableProperty> Tables = new Dictionary<string, TableProperty>();
+                SetTables_LeftData(Items, ref Tables);
+                UpDownLoadUI.Text = "工程数据上传";
+                UpDownLoadUI.UpLoad(Tables, false);
+                UpDownLoadUI.Show();
+            }
+            catch (Exception err) { MessageEx.WaringMsg(err.Message); }
+        }
+
+        /// <summary>
+        /// Download counterpart of the upload for several list entries, with the same filter.
+        /// </summary>
+        public void ManyLiftDownTable(ICollection Items)
+        {
+            try
+            {
+                if (Items.Count == 0) { MessageEx.WaringMsg("请先选择报表！"); return; }
+                UpDownLoaderUI UpDownLoadUI = new UpDownLoaderUI();
+                Dictionary<string, TableProperty> Tables = new Dictionary<string, TableProperty>();
+                SetTables_LeftData(Items, ref Tables);
+                UpDownLoadUI.Text = "工程数据下载";
+                UpDownLoadUI.DownLoad(Tables, false);
+                UpDownLoadUI.Show();
+            }
+            catch (Exception err) { MessageEx.WaringMsg(err.Message); }
+        }
+
+        /// <summary>
         /// Uploads the node's structure together with the list entry's used-report row.
         /// </summary>
         public void LiftStructUpTable(TreeNode tn,ListViewItem Item)
@@ -571,6 +639,43 @@
                 UpDownLoaderUI UpDownLoadUI = new UpDownLoaderUI();
                 Dictionary<string, TableProperty> Tables = new Dictionary<string, TableProperty>();
                 SetTables_LeftStruct(tn, Item, ref Tables);
+                UpDownLoadUI.Text = "工程结构下载";
+                UpDownLoadUI.DownLoad(Tables, false);
+                UpDownLoadUI.Show();
+            }
+            catch (Exception err) { MessageEx.WaringMsg(err.Message); }
+        }
+
+        /// <summary>
+        /// Uploads the node's structure together with the used-report rows of several list entries;
+        /// an empty collection only gets a warning.
+        /// </summary>
+        public void LiftStructUpTable(TreeNode tn, ICollection Items)
+        {
+            try
+            {
+                if (Items.Count == 0) { MessageEx.WaringMsg("请先选择报表！"); return; }
+                UpDownLoaderUI UpDownLoadUI = new UpDownLoaderUI();
+                Dictionary<string, TableProperty> Tables = new Dictionary<string, TableProperty>();
+                SetTables_LeftStruct(tn, Items, ref Tables);
+                UpDownLoadUI.Text = "工程结构上传";
+                UpDownLoadUI.UpLoad(Tables, false);
+                UpDownLoadUI.Show();
+            }
+            catch (Exception err) { MessageEx.WaringMsg(err.Message); }
+        }
+
+        /// <summary>
+        /// Downloads the same structure and used-report rows for several list entries.
+        /// </summary>
+        public void LiftStructDownTable(TreeNode tn, ICollection Items)
+        {
+            try
+            {
+                if (Items.Count == 0) { MessageEx.WaringMsg("请先选择报表！"); return; }
+                UpDownLoaderUI UpDownLoadUI = new UpDownLoaderUI();
+                Dictionary<string, TableProperty> Tables = new Dictionary<string, TableProperty>();
+                SetTables_LeftStruct(tn, Items, ref Tables);
                 UpDownLoadUI.Text = "工程结构下载";
                 UpDownLoadUI.DownLoad(Tables, false);
                 UpDownLoadUI.Show();
